A launched fish that was caught and swapped into waiting still counts against the fish left in the level. The reserve spot can then stay empty, or get a special fish too early, while colour-match fish remain. Only waiting fish that are not yet spent should count, so players see the fish they have.

When a level has a counter, SpawnFish compares colorMatchFishTotalCount and specialFishCount with the number of fish of each kind already waiting, meaning loadedFish and lastReservedFish. The comparison only works if every waiting fish is still included in the counter. The loop skips empty slots but counts everything else, including a fish that has been launched, caught and put back in a slot. Such a fish has probably already been taken off the counter at its first launch, so it is subtracted twice. The way there is ordinary play: a caught fish is swapped into reserve, the other fish is launched and quits, and the caught one is loaded again while the reserve spot needs filling.

Take a counter with one colour-match fish left, no special fish, and a spent colour-match fish loaded with nothing in reserve. Today colorWaiting is 1, 1 > 1 fails, 0 > 0 fails for the special kind, and no prefab is chosen for the reserve. With spent fish left out, colorWaiting is 0, 1 > 0 holds and the colour-match prefab is used. With one special fish left as well, today's comparison picks the special prefab ahead of the remaining colour-match fish; afterwards the colour-match fish comes first, as the summary promises.

The spentFish list already holds the fact I need, so I consult it rather than adjust the counter or put a fish back on it when it is caught. Changing the counter would probably disturb its display and the lose check. I move the counting into a small method that takes the kind, so the spent rule and its explanation sit in one place and both comparisons use it. The summary of SpawnFish also needs to say that only unspent waiting fish matter.

Fish that have never been launched count exactly as before: one unspent colour-match fish loaded with a count of 1 still gives 1 > 1, so no extra fish appears. Empty slots still add nothing, and levels without a counter never reach this code. A test should pin down the caught, swapped and reloaded case with one fish left, the mixed case with one of each kind, and the unspent case that must not spawn a surplus fish.

@@ -180,19 +180,13 @@
 	}
 
 	/// <summary>
-	/// Spawns a colour-match fish while the counter has more than are waiting, then a special one;
+	/// Spawns a colour-match fish while the counter has more than wait unspent, then a special one;
 	/// a level without a counter (a timer level) never runs out.
 	/// </summary>
 	Fish SpawnFish (Vector3 pos) {
 		GameObject prefab = colorMatchFishPfb;
 		if (fishCounter) {
-			int colorWaiting = 0, specialWaiting = 0;
-			foreach (Fish waiting in new Fish[] { loadedFish, lastReservedFish }) {
-				if (!waiting)
-					continue;
-				if (waiting.GetComponent<ColorMatchFish>()) colorWaiting++;
-				else specialWaiting++;
-			}
+			int colorWaiting = UnspentWaiting(true), specialWaiting = UnspentWaiting(false);
 			if (fishCounter.colorMatchFishTotalCount > colorWaiting)
 				prefab = colorMatchFishPfb;
 			else if (fishCounter.specialFishCount > specialWaiting)
@@ -203,6 +197,19 @@
 		GameObject fishGO = Instantiate(prefab, pos, Quaternion.identity);
 		fishGO.transform.SetParent(CurrentLevelT(), true);
 		return fishGO.GetComponent<Fish>();
+	}
+
+	/// <summary>
+	/// Counts the loaded and reserved fish of one kind that the counter still includes. A fish caught
+	/// after its launch can wait again, but it is already off the counter.
+	/// </summary>
+	int UnspentWaiting (bool colorMatch) {
+		int count = 0;
+		foreach (Fish fish in new Fish[] { loadedFish, lastReservedFish }) {
+			if (fish && !spentFish.Contains(fish) && (bool)fish.GetComponent<ColorMatchFish>() == colorMatch)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
